Every character is described across four parallel arrays (names, charLockName, isMale, characterPrices), and the positions of the dev characters are hardcoded as 21 and 22. Adding, removing or reordering a character means editing each array in step and updating those indices by hand. A single slip silently pairs a name with the wrong unlock key, gender or price, or marks the wrong character as a dev. Each character should be described once, in one row. The arrays the rest of the game reads must keep the same contents, lengths and indices they have today.

Today the character data lives in separate static arrays that only agree by convention. The header comment says so outright: names, charLockName and isMale "each hold 23 entries in the same order". characterPrices holds 21 entries and relies on the dev characters being the last two. devNumber is the literal pair {21, 22}, and its doc comment explains that those are the slots of dev01/dev02 and of Walter/Ignacio. Nothing in the code ties these facts together. Only the comments and the maintainer's care do.

The cost of that shows up whenever the roster changes. Suppose someone appends a new character "Outlaw" to names just before Walter but forgets charLockName. Then names[21] is "Outlaw" while charLockName[21] is still "dev01". devNumber still says 21, so the dev check in Character (chosenChar == devNumber[0] || chosenChar == devNumber[1]) would treat Outlaw as a dev character. Meanwhile the mugshot array sized from names.Length grows to 24 while isMale stays at 23. Stats indexes isMale with character.chosenChar, so picking the last character would read past the end. None of this fails at compile time.

I want each character described exactly once, in one row carrying its display name, its PlayerPrefs lock key, its gender, its shop price and whether it is a dev character. I will introduce a small public struct for that row and a static table of rows, characters. The existing arrays become derived data, filled from the table. That makes it structurally impossible for them to disagree in length or order.

Compatibility drives most of the shape. The rest of the program reads these members as plain arrays. Callers use CharDetails.names.Length, charLockName[characterNumber], isMale[chosenChar], characterPrices[charNumber], and devNumber[0] and devNumber[1]. So names, charLockName, isMale, characterPrices and devNumber all stay as public static fields of exactly the same types. I do not make them readonly or turn them into properties, because that could break any code that assigns to them. Only how they get their values changes.

The main choice is where the derivation runs. The obvious option is to keep field initializers such as names = something built from characters. But C# runs static field initializers in textual order, and devNumber sits near the top of the class, well above where the table naturally goes. An initializer there would read characters before it is set and throw. I could shuffle declarations so the table comes first, but then correctness depends on a fragile ordering rule that the next maintainer can break by moving a field.

A static constructor avoids that. It runs once, after all field initializers in the class, so the table can be declared anywhere. The derived fields are then declared without initializers and filled in two loops. I say this in a comment on the constructor so nobody later "simplifies" it back into initializers.

The loop walks characters once. It copies name, lockName and isMale into arrays of the table's length, collects the indices of rows marked as dev into devNumber, and tracks the index of the last buyable row. characterPrices needs care. Today it has 21 entries, and PurchaseChar indexes it with the character number, so index i must mean the same character as names[i].

If I simply collected the prices of non-dev rows, a dev row placed in the middle would shift every later price down by one. Instead I size characterPrices to one past the last buyable row and fill it by index, writing 0 for any dev row that falls inside that range. With the current table the last buyable row is Betty at 20, so characterPrices has length 21 again, and the two dev rows after it are left out exactly as now.

The constructor for a row takes the name, lock key, gender and price, plus an optional isDev flag that defaults to false. That keeps the 21 ordinary rows to one short line each. The dev rows pass price 0 and true. The derivation still forces 0 into the price slot for dev rows, so a dev row written with a stray price cannot leak a real price into the shop.

I build the table by pairing the existing arrays index by index, and that is the part most worth checking carefully. Row 4 is ("Tomahawk", "char05", true, 2250). Before the change names[4] is "Tomahawk", charLockName[4] is "char05", isMale[4] is true and characterPrices[4] is 2250. After the change the derived arrays give exactly the same four values. Row 14 is ("Black Widow", "char15", false, 1000), which again matches today's entries at 14. The two dev rows are ("Walter", "dev01", true) and ("Ignacio", "dev02", true) at 21 and 22. So the derived devNumber comes out as {21, 22}, the same pair Character compares against now.

The Outlaw example also changes under the new code. Inserting a row for Outlaw before Walter would put names[21] and charLockName[21] on Outlaw together, move Walter and Ignacio to 22 and 23, and make devNumber {22, 23} without anyone touching it. characterPrices would grow to 22 with Outlaw's price at 21. Sizing arrays from names.Length, or indexing isMale by any valid character number, would stay in bounds.

The need for this in the file itself is modest. A new using for System.Collections.Generic is required for the List used to gather dev indices. The header comment has to stop claiming "23 entries in the same order" by convention and instead say the arrays are filled from the table. The doc comments on devNumber and characterPrices currently state 21 and 22 and "21 prices" as facts to maintain by hand. They need to describe how those values now arise, still noting what they are with the current table.

The weapon, upgrade, horse, sound and price tables stay untouched. So do the PlayerPrefs key strings and save multipliers, because saved data depends on them. The lock names like "char01" and "dev01" keep exactly their current strings, so existing unlock state in PlayerPrefs still matches.

One edge case stays outside this file's control. Character reads devNumber[0] and devNumber[1] directly, so the table must keep at least two dev rows, or that check would index past the end. That is true today and after the change, but it is now a property of the table rather than of a literal. Anyone removing a dev row needs to check that caller.

A test should pin the derived arrays against today's values. names, charLockName and isMale should each have length 23 with the same entries in order. characterPrices should have length 21 with the same prices. devNumber should equal {21, 22}. A second test can insert a dev row in the middle of a copy of the table and confirm that later buyable characters keep their price at their own index.

@@ -1,8 +1,10 @@
 /*
  * Static tables shared across the game: character, weapon and upgrade data, attack sound names,
- * prices and PlayerPrefs key strings. Arrays indexed by character line up; names, charLockName and
- * isMale each hold 23 entries in the same order.
+ * prices and PlayerPrefs key strings. Every character is described once in the characters table;
+ * names, charLockName, isMale, characterPrices and devNumber are filled from it by the static
+ * constructor, so their indices always line up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharDetails : MonoBehaviour
@@ -12,10 +14,10 @@
     public static Color darkUI = new Color32(66, 66, 66, 255);
     public static Color lightUI = Color.white;
     /// <summary>
-    /// 21 and 22 are the positions of dev01 and dev02 in charLockName, and of Walter and Ignacio in
-    /// names.
-    /// </summary>
-    public static int[] devNumber = {21, 22};
+    /// Positions of the dev characters in characters, filled in by the static constructor. With the
+    /// current table these are 21 and 22 (Walter and Ignacio, dev01 and dev02).
+    /// </summary>
+    public static int[] devNumber;
 	public static string revolverAttack = "pistol01",
 		revolverRicochet = "ricochet",
 		revolverHit = null;
@@ -30,84 +32,65 @@
 		hammerRicochet = "hammerRicochet",
 		hammerHit = "hammerSlam";
 
-	public static string[] names =
-	{
-		"Sheriff",
-		"Machete",
-		"Katie",
-		"Butcher",
-		"Tomahawk",
-		"Gunslinger Jr",
-		"Cowboy",
-		"Cowgirl",
-		"Chief",
-		"Gunslingirl",
-		"Blacksmith",
-		"Miner",
-		"Rayen",
-		"Vigilant",
-		"Black Widow",
-		"Ranger",
-		"Gunslinger",
-		"Priest",
-		"Red Neck",
-		"Susan",
-		"Betty",
-		"Walter",
-		"Ignacio"
-	};
-    public static string[] charLockName =
-	{
-		"char01",
-		"char02",
-		"char03",
-		"char04",
-		"char05",
-		"char06",
-		"char07",
-		"char08",
-		"char09",
-		"char10",
-		"char11",
-		"char12",
-		"char13",
-		"char14",
-		"char15",
-		"char16",
-		"char17",
-		"char18",
-		"char19",
-		"char20",
-		"char21",
-		"dev01",
-		"dev02"
-	};
-    public static bool[] isMale =
-	{
-		true,
-		true,
-		false,
-		true,
-		true,
-		true,
-		true,
-		false,
-		true,
-		false,
-		true,
-		true,
-		false,
-		false,
-		false,
-		true,
-		true,
-		true,
-		true,
-		false,
-		false,
-		true,
-		true
-	};
+    /// <summary>
+    /// One row of the character table: display name, PlayerPrefs lock key, gender, shop price and
+    /// whether it is a dev character that cannot be bought.
+    /// </summary>
+    public struct CharacterEntry
+    {
+        public string name;
+        public string lockName;
+        public bool isMale;
+        public int price;
+        public bool isDev;
+
+        public CharacterEntry(string name, string lockName, bool isMale, int price, bool isDev = false)
+        {
+            this.name = name;
+            this.lockName = lockName;
+            this.isMale = isMale;
+            this.price = price;
+            this.isDev = isDev;
+        }
+    }
+
+    /// <summary>
+    /// The single source of character data. The order of rows is the character number used
+    /// everywhere else.
+    /// </summary>
+    public static CharacterEntry[] characters =
+	{
+		new CharacterEntry("Sheriff", "char01", true, 500),
+		new CharacterEntry("Machete", "char02", true, 1000),
+		new CharacterEntry("Katie", "char03", false, 500),
+		new CharacterEntry("Butcher", "char04", true, 1000),
+		new CharacterEntry("Tomahawk", "char05", true, 2250),
+		new CharacterEntry("Gunslinger Jr", "char06", true, 1500),
+		new CharacterEntry("Cowboy", "char07", true, 500),
+		new CharacterEntry("Cowgirl", "char08", false, 1500),
+		new CharacterEntry("Chief", "char09", true, 1500),
+		new CharacterEntry("Gunslingirl", "char10", false, 1500),
+		new CharacterEntry("Blacksmith", "char11", true, 1000),
+		new CharacterEntry("Miner", "char12", true, 1000),
+		new CharacterEntry("Rayen", "char13", false, 500),
+		new CharacterEntry("Vigilant", "char14", false, 500),
+		new CharacterEntry("Black Widow", "char15", false, 1000),
+		new CharacterEntry("Ranger", "char16", true, 500),
+		new CharacterEntry("Gunslinger", "char17", true, 1500),
+		new CharacterEntry("Priest", "char18", true, 1500),
+		new CharacterEntry("Red Neck", "char19", true, 1000),
+		new CharacterEntry("Susan", "char20", false, 500),
+		new CharacterEntry("Betty", "char21", false, 500),
+		new CharacterEntry("Walter", "dev01", true, 0, true),
+		new CharacterEntry("Ignacio", "dev02", true, 0, true)
+	};
+
+    /// <summary>
+    /// Filled from characters by the static constructor.
+    /// </summary>
+	public static string[] names;
+    public static string[] charLockName;
+    public static bool[] isMale;
     /// <summary>
     /// Twelve lock names in three groups of four: w0x, w1x and w2x.
     /// </summary>
@@ -134,32 +117,11 @@
 		"u03"
 	};
     /// <summary>
-    /// 21 prices, one per charNN entry; the dev characters at 21 and 22 have none.
-    /// </summary>
-    public static int[] characterPrices =
-	{
-		500,
-		1000,
-		500,
-		1000,
-		2250,
-		1500,
-		500,
-		1500,
-		1500,
-		1500,
-		1000,
-		1000,
-		500,
-		500,
-		1000,
-		500,
-		1500,
-		1500,
-		1000,
-		500,
-		500
-	};
+    /// One price per character up to the last one that can be bought, indexed like names. With the
+    /// current table this holds 21 prices; the dev characters at 21 and 22 come after it. A dev
+    /// character placed before a buyable one keeps its slot here with a price of 0.
+    /// </summary>
+    public static int[] characterPrices;
     public static int promoPrice = 500;
     public static int[] revolverPrices =
 	{
@@ -214,4 +176,34 @@
     public static int standardSaveMultiplier = 791;
     public static string checkpointLevel = "15912";
     public static int checkpointSaveMultiplier = 2315;
+
+    /// <summary>
+    /// Builds the per-character arrays from characters. Runs after every field initializer above,
+    /// so it does not matter where in the class the table is declared.
+    /// </summary>
+    static CharDetails()
+    {
+        int count = characters.Length;
+        names = new string[count];
+        charLockName = new string[count];
+        isMale = new bool[count];
+        List<int> devs = new List<int>();
+        int lastBuyable = -1;
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = characters[i].name;
+            charLockName[i] = characters[i].lockName;
+            isMale[i] = characters[i].isMale;
+            if (characters[i].isDev)
+                devs.Add(i);
+            else
+                lastBuyable = i;
+        }
+        devNumber = devs.ToArray();
+        characterPrices = new int[lastBuyable + 1];
+        for (int i = 0; i <= lastBuyable; i++)
+        {
+            characterPrices[i] = characters[i].isDev ? 0 : characters[i].price;
+        }
+    }
 }
